The step that marks the second-level exam record as finished is written out twice, word for word, at the end of both branches of CheckByTrain2. It also assigns AP_FINISHDATE twice in each copy. Because the two paths must stay in step, a future change to which fields get recorded could easily reach only one of them. The stamping should live in one place, and both branches should keep storing exactly the same fields as they do today.

Both branches end the same way. After all worker checks pass and InsertToLK_US_SCORE returns a blank message, they set the same fields on train2App and call Update on C_APPLICATION_Service with true. AP_TRAINUSER, AP_EXAMUSER and SY_MD_US get Account. AP_TRAINDATE, AP_EXAMDATE, AP_FINISHDATE and SY_MD_DT get DateTime.Now. AP_FINISHDATE is assigned a second time at the end of each copy, and only that second line carries the remark about the completion date. The nine-line block is copied verbatim into both branches. The surrounding comments even say that the second branch's stamping "matches the first branch", which shows that this agreement is deliberate.

I will move the block into one private method on the partial class. It takes the exam record and the account, sets the fields and saves. Each branch then makes a single call where the block used to be, so the calls stay in their current positions. In the project branch that is after the score insert. In the VSM_Train2 branch that is after any third-level records have been created. I am not merging the two branches' tails into one spot after the if/else. Unrecognised EntityID values fall through to the shared retStr = "" reset and must not try to stamp anything. Also, train2App is declared separately inside each branch. A private method is also the usual shape for shared work in this partial class, since CheckByTrain2 already calls InsertToLK_US_SCORE the same way.

While the block is being moved, the duplicate AP_FINISHDATE assignment goes. A single assignment gives the field the same kind of value, the current time, and it keeps the existing remark. I keep a separate DateTime.Now read for each field, as now, so the stored values do not change character. The Update call keeps its true argument. Any exception from it still reaches the same catch block, because the call sits inside the try and produces the same prefixed message.

Take a VSM_Project request where every worker passes and the score insert returns "". Today train2App is saved with AP_TRAINUSER, AP_EXAMUSER and SY_MD_US equal to Account and the four date fields set to now. With the helper, the same fields are saved with the same values and retStr ends as "". Now take a VSM_Train2 request where the score insert returns a non-blank message. It still jumps to endP before the call, so train2App stays unstamped, exactly as before. The helper runs only where the old block ran.

A test should pin down that both entity paths produce identical stamped records. It should also check that the refusal paths, a missing paper or a failed score insert, leave AP_FINISHDATE and AP_EXAMUSER untouched on the exam record. Nothing outside this method changes. The two sibling callers that forward into CheckByTrain2 get the same strings back.

@@ -197,16 +197,7 @@
                     // The exam record is stamped only after every check and the score insert
                     // succeed; the current account is recorded as trainer, examiner and modifier,
                     // with the current time.
-                    train2App.AP_TRAINUSER = Account;
-                    train2App.AP_TRAINDATE = DateTime.Now;
-                    train2App.AP_EXAMUSER = Account;
-                    train2App.AP_EXAMDATE = DateTime.Now;
-                    train2App.AP_FINISHDATE = DateTime.Now;
-                    train2App.SY_MD_DT = DateTime.Now;
-                    train2App.SY_MD_US = Account;
-                    train2App.AP_FINISHDATE = DateTime.Now;   //发起一级培训时，这里会进入与上去，就会修改了流程完成日期
-
-                    SC<C_APPLICATION_Service>.I.Update(train2App, true);
+                    StampTrain2Finished(train2App, Account);
                 }
                 else if (EntityID == "VSM_Train2")//三级培训的考试考评负责人退回资料检查时
                 {
@@ -518,16 +509,7 @@
 
                     // The stamping matches the first branch and runs after any third-level records
                     // are created.
-                    train2App.AP_TRAINUSER = Account;
-                    train2App.AP_TRAINDATE = DateTime.Now;
-                    train2App.AP_EXAMUSER = Account;
-                    train2App.AP_EXAMDATE = DateTime.Now;
-                    train2App.AP_FINISHDATE = DateTime.Now;
-                    train2App.SY_MD_DT = DateTime.Now;
-                    train2App.SY_MD_US = Account;
-                    train2App.AP_FINISHDATE = DateTime.Now;   //发起一级培训时，这里会进入与上去，就会修改了流程完成日期
-
-                    SC<C_APPLICATION_Service>.I.Update(train2App, true);
+                    StampTrain2Finished(train2App, Account);
                 }
 
                 // This is reached only when no refusal jumped to endP, including for unrecognised
@@ -545,5 +527,23 @@
             return retStr;
         }
 
+        /// <summary>
+        /// 二级培训考试通过检查后，记录培训人、考试人及完成时间并保存考试记录
+        /// </summary>
+        private void StampTrain2Finished(C_APPLICATION train2App, string Account)
+        {
+            // The current account is recorded as trainer, examiner and modifier, with the
+            // current time.
+            train2App.AP_TRAINUSER = Account;
+            train2App.AP_TRAINDATE = DateTime.Now;
+            train2App.AP_EXAMUSER = Account;
+            train2App.AP_EXAMDATE = DateTime.Now;
+            train2App.SY_MD_DT = DateTime.Now;
+            train2App.SY_MD_US = Account;
+            train2App.AP_FINISHDATE = DateTime.Now;   //发起一级培训时，这里会进入与上去，就会修改了流程完成日期
+
+            SC<C_APPLICATION_Service>.I.Update(train2App, true);
+        }
+
     }
 }
